When an MDL file contains a damaged section, GetStatistics fails badly. A GUID section of the wrong size surfaces as a bare argument error that names neither the file nor the section. A bounding box section that is too short is filled from whatever bytes follow it. An empty LODE section, which is legitimate, takes its LOD value from the next section. Any failure also leaves the model file open.

Sections with a negative or unusable length should raise an InvalidDataException giving section, offset, file and length. Empty LODE sections should be accepted, and the file should always be closed.

The weakness is that fixed-size reads trust the section to be as large as they need. The MDLG case passes ReadBytes(length) straight to the Guid constructor, which accepts only 16 bytes. The BBOX case performs six ReadSingle calls, 24 bytes, and its own comment says this happens without regard to the declared length. The LODE case calls ReadInt32 at once, although the comment beside it says that the section can be empty. So one kind of damage gives three different results, and only one of them is reliably an error.

Take an MDLG section whose length comes to 10. Today the Guid constructor throws an ArgumentException about its byte array, and someone loading many models learns nothing about which file is bad. Under the new lines the length is refused before the switch, and the InvalidDataException says that section 'MDLG' at a given offset of the given file has an invalid length of 10 bytes. A BBOX of 12 bytes followed by other sections is worse today: the last three floats come from the following data and the call carries on with a nonsense box. It now stops with the same kind of message, reporting 12.

The empty LODE needs the opposite treatment, because it is valid. If its length is 0 and another LODE follows directly, ReadInt32 consumes the four id characters and Value becomes 1162104652, the letters LODE read as a little-endian integer. The stream then stands at the next section's length field, where an id should be. I read the value only when at least 4 bytes exist. The record loop already does nothing at length 0, since (0 - 4) / 44 truncates to 0. The entry is still added to stats.LOD, with Value left as StatisticsLOD initialises it, probably zero. Lengths 1 to 3 can be neither empty nor a full value, so they are refused.

I put the checks in one private method called just before the switch instead of repeating a condition and a message in each case. At that point the length has already been cut down to what remains in the file, so a section truncated by the end of the file is caught by the same comparison as one that declares too little. The price is that the reported number is the usable length, not always the declared one. The offset is the current position minus 8, because the id and the length field take four bytes each, so it points at the start of the section.

Negative lengths are refused for every section id, not just the three with fixed-size data. With MDLG, ReadBytes already throws on a negative count, but other sections may slip through today, and a section with a negative size cannot be trusted whatever its type. This is a deliberate tightening. A BBOX larger than 24 bytes is still accepted and still has only its first six floats read; I leave that alone, because it is not a case of missing data.

Throwing on purpose makes the existing cleanup matter more. The only Close call sits right before the return, so any exception skips it and the file presumably stays open until the reader is collected. Wrapping the whole body in try and finally would re-indent a long method for no gain in clarity. I keep GetStatistics as a thin public method that owns the cleanup and move the body, otherwise as it is, into a private one. The null test covers a first call whose file cannot be opened; on a later call the field may still hold an earlier, closed reader, and closing that again is harmless.

The signature and the returned object stay as they are. XMLReader.cs assigns the result to objectRef.Statistics, so for a file with a short bounding box it now gets an exception where it may have received wrong numbers. Whether it handles exceptions from this call still has to be checked, though a bad GUID section already throws there.

Tests should pin down MDLG at 15, 16 and 17 bytes, BBOX at 23 and 24, and LODE at 0, 3 and 4, plus one negative length. The empty LODE test should put another section straight after it and assert that this section is read correctly. One more test should delete or reopen the file for writing after a failed call, which shows that the handle is released.

@@ -86,7 +86,24 @@
 		/// texture list are set when their sections are met, and one LOD entry is added for each
 		/// LODE section.
 		/// </summary>
+		/// <exception cref="InvalidDataException">A section has a length that cannot be right.</exception>
 		public ObjectStatistics GetStatistics(String filename)
+		{
+			try
+			{
+				return ReadStatistics(filename);
+			}
+			finally
+			{
+				if (mdlReader != null)		//Still null if the very first file could not be opened
+				{
+					mdlReader.Close();
+				}
+			}
+		}
+
+		/// <summary>Does the reading for GetStatistics, which closes the reader afterwards.</summary>
+		private ObjectStatistics ReadStatistics(String filename)
 		{
 			ObjectStatistics stats = new ObjectStatistics();
 			stats.Name = Path.GetFileNameWithoutExtension(filename);
@@ -153,10 +170,12 @@
 							length = (int)remaining;
 						}
 
+						CheckSectionLength(id, length, filename);
 						switch (id)
 						{
 							case "MDLG":
-								// The Guid byte-array constructor needs exactly 16 bytes.
+								// The Guid byte-array constructor needs exactly 16 bytes, which
+								// CheckSectionLength has made sure of.
 								stats.GUID = new Guid(mdlReader.ReadBytes(length));
 								break;
 							case "MDLN":
@@ -166,8 +185,8 @@
 								stats.Name = stats.Name.Trim('\0');
 								break;
 							case "BBOX":
-								// Six floats, min corner first and then max, read without regard
-								// to the declared length.
+								// Six floats, min corner first and then max. CheckSectionLength
+								// has made sure that these 24 bytes belong to the section.
 								stats.BoundingBox.min = new Vector3d(mdlReader.ReadSingle(), mdlReader.ReadSingle(), mdlReader.ReadSingle());
 								stats.BoundingBox.max = new Vector3d(mdlReader.ReadSingle(), mdlReader.ReadSingle(), mdlReader.ReadSingle());
 								break;
@@ -213,7 +232,12 @@
 								break;
 							case "LODE":	//As of MDL file version 2404 and possibly older LODE can be empty
 								StatisticsLOD lod = new ObjectModel3D.StatisticsLOD();
-								lod.Value = mdlReader.ReadInt32();
+								// Reading a value from an empty section would take the next
+								// section's id instead.
+								if (length >= 4)
+								{
+									lod.Value = mdlReader.ReadInt32();
+								}
 								// After the 4-byte LOD value, records are 44 bytes each: a 4-char
 								// tag plus ten ints. A length of 92 gives (92-4)/44 = 2 records.
 								for (int i = 0; i < (length - 4) / 44; i++)
@@ -263,9 +287,29 @@
 					}
 				}
 			}
-			mdlReader.Close();
 
 			return stats;
+		}
+
+		/// <summary>
+		/// Throws if the section whose data comes next is too short, or of the wrong size, for what
+		/// is read from it. The length is the one already clamped to the bytes left in the file.
+		/// </summary>
+		private void CheckSectionLength(string name, int length, string filename)
+		{
+			bool valid = (length >= 0);
+			switch (name)
+			{
+				case "MDLG": valid = (length == 16); break;
+				case "BBOX": valid = (length >= 24); break;
+				case "LODE": valid = (length == 0) || (length >= 4); break;	//May be empty
+			}
+
+			if (!valid)
+			{
+				long offset = mdlReader.BaseStream.Position - 8;	//The id and length come before the data
+				throw new InvalidDataException(String.Format("Section '{0}' at offset {1} of '{2}' has an invalid length of {3} bytes.", name, offset, filename, length));
+			}
 		}
 
 		/// <summary>
